Once the last bandage is out, the ToiToi objective keeps pausing and shaking until the objective fails or completes, so the player is led to wait for bandages that never come. The release cycle also cannot handle 256 or more bandages, because its counters are too small. The shaking should end with the last bandage, whatever number is configured. Until then the rhythm should stay as it is: first bandage at once, then a 0.5 to 2 second pause, 3 to 7 punches and the next one. Failing or completing the objective must still stop it early.

The cycle lives in shake, which is a small state machine driven from outside itself. When currentShakeIndex equals shakeMaxIndex it resets the index, draws a new burst length, schedules itself with Invoke and releases a bandage. Otherwise it plays one punch and asks iTween to call shake again by name when that punch completes. The only exit is the check at the top for IsObjectiveFailed or IsObjectiveCompleted. Nothing in the method asks whether there is anything left to release.

That is the first problem. After the final bandage is out, the next pause is already scheduled, another burst follows it, and the branch that calls spawnBandage comes round again with nothing to hand over. To a player the shaking is the cue that something is about to drop, so carrying on after the pool is empty gives a false cue for as long as bandages are still lying around uncollected.

The second problem is the range of the counters. collectCount and currentBandageIndex are bytes, and the comment above them says outright that BandagesToPick must stay below 256. This matters more once the end of the cycle depends on comparing currentBandageIndex with BandagesToPick: a byte can never equal 300, so an end condition built on it would never be met for such a setting. Widening the counters therefore belongs to the same piece of work.

The smallest alternative is one more early return in shake when the bandages are used up. It would work, but it would add a third exit rule to a method whose order is already hard to read. The class summary, for example, says a burst is followed by a pause and then a bandage, while the code releases the bandage as soon as the burst ends and pauses afterwards. I prefer to write the cycle as one coroutine that reads in the order things happen: release, stop if that was the last, pause, burst, repeat.

With that shape, currentShakeIndex and shakeMaxIndex have no reason to exist as fields. The burst length becomes an argument to a second coroutine that plays the punches, and the loop variable is local to it. Random.Range(3, 8) and Random.Range(0.5f, 2.0f) keep their arguments, so a burst is still 3 to 7 punches and the pause still 0.5 to 2 seconds. WaitForSeconds follows scaled game time, as Invoke does, so slowing or pausing the game affects the wait in the same way.

The tempting shortcut inside the burst is to wait a fixed 0.1 seconds per punch, since that is the tween time. I avoid it because a timer and a tween need not finish on the same frame. If the next punch starts while the previous one is still off centre, it may take the displaced pose as its starting point and the object could creep away from its place. The present chain waits for iTween's completion callback, and I want to keep that guarantee. So the callback stays, and now only clears isPunchRunning, while the burst yields frame by frame until it does. The flag is set before the tweens are launched, so a completion can never be overwritten.

Take BandagesToPick of 3, all released normally. Today the third release happens in a call that has also drawn a new burst length and scheduled shake again, so between 3 and 7 more punches follow the pause, then another pause, and so on until the objective ends. With the new loop, the third call to spawnBandage leaves currentBandageIndex at 3, the comparison with BandagesToPick holds, and the coroutine ends right there with no further pause or punch.

Take BandagesToPick of 300. Today the byte index goes from 255 back to 0 after the 256th release, so the slots from 256 to 299 are never reached, and the pickup count probably wraps in the same way and keeps progress from getting to 1. With int counters the index climbs to 300 and the cycle ends after the 300th release. I still have to check the declared type of BandagesToPick itself; if it is a byte, such a number cannot be configured in the first place and the wider counters are merely harmless.

Some edges need care. With BandagesToPick of 0, the index equals the limit from the start, so the cycle ends at once instead of shaking over nothing. If spawnBandage declines to release, for instance because the objective is not active yet, the index should not move, so the comparison fails and the loop goes through another pause and burst before trying again, much as it does now. The release comes before the first yield, and StartCoroutine runs up to that point immediately, so the first bandage still appears within the start event.

Stopping early has to stay as prompt as it is. Today the failed and completed checks run before every punch and every release. In the new code the outer loop tests both before each release, and the burst tests both before each punch, which also covers an objective that ends during the pause. A punch already under way plays out, as it does at present.

One difference comes with coroutines: they are dropped when their game object is deactivated, and cannot be started on an inactive one, whereas a pending Invoke survives deactivation. An objective should be active while it runs, so this is probably of no consequence, but it is worth checking whether anything switches the object off midway. The class keeps its name, which the campaign job tests use as a string, and its serialized data field is untouched.

A test should pin down that the first bandage is active straight after the start event, that no punch begins once the last one is released even while bandages remain uncollected, and that failing during a pause prevents both the next burst and the next release. A case with more than 255 bandages should confirm that every one is released exactly once. The summaries on the class and the cycle need rewriting too, since they describe the self-calling method and, in places, the wrong order.

@@ -1,22 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Runs an area objective in which a shaking object releases bandages for the player to collect. A
-/// pool of hidden bandages is built at wake-up. When the objective starts, shake begins a
-/// self-repeating loop: a burst of short position and rotation punches, each calling shake again
-/// when it completes, then a random pause and one bandage. Collect callbacks count pickups toward
-/// progress.
+/// pool of hidden bandages is built at wake-up. When the objective starts, one bandage drops at
+/// once; each later one follows a random pause and a burst of short position and rotation punches.
+/// The shaking ends with the last bandage, or earlier if the objective fails or completes. Collect
+/// callbacks count pickups toward progress.
 /// </summary>
 public class ToiToi : AreaObjective {
     [SerializeField] private ToiToiSpecificData toiToiSpecificData;
 
+    private int collectCount;
+    private int currentBandageIndex;
+
     /// <summary>
-    /// The counters are bytes, so BandagesToPick and shake counts must stay below 256.
+    /// True from the start of a punch until iTween reports its end through onPunchComplete.
     /// </summary>
-    private byte collectCount;
-    private byte currentBandageIndex;
-    private byte currentShakeIndex;
-    private byte shakeMaxIndex;
+    private bool isPunchRunning;
 
     private GameObject[] bandageGameObjects;
 
@@ -25,12 +26,11 @@
 
         collectCount = 0;
         currentBandageIndex = 0;
-        currentShakeIndex = 0;
-        shakeMaxIndex = 0;
+        isPunchRunning = false;
 
         prepareBandagesPool();
 
-        ObjectiveStartedEvent += shake;
+        ObjectiveStartedEvent += () => StartCoroutine(releaseBandages());
     }
 
     protected override float updateObjectiveProgress() {
@@ -62,34 +62,47 @@
     #region Toi Toi shake methods
     
     /// <summary>
-    /// The first call finds both indices at 0 and so spawns a bandage at once. After that a burst
-    /// of 3 to 7 punches, from the integer Random.Range with its upper bound excluded, is followed
-    /// by a 0.5 to 2 s pause and the next bandage. The loop stops once the objective fails or
-    /// completes.
+    /// Releases the first bandage at once, then repeats a 0.5 to 2 s pause, a burst of 3 to 7
+    /// punches (the integer Random.Range excludes its upper bound) and the next bandage. Ends when
+    /// the last bandage is out, or once the objective fails or completes.
     /// </summary>
-    private void shake() {
-        if (IsObjectiveFailed || IsObjectiveCompleted)
-            return;
+    private IEnumerator releaseBandages() {
+        while (!IsObjectiveFailed && !IsObjectiveCompleted) {
+            spawnBandage();
 
-        if (currentShakeIndex == shakeMaxIndex) {
-            currentShakeIndex = 0;
-            shakeMaxIndex = (byte)Random.Range(3, 8);
-            Invoke("shake", Random.Range(0.5f, 2.0f));
+            if (currentBandageIndex == toiToiSpecificData.BandagesToPick)
+                yield break;
 
-            spawnBandage();
+            yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
+            yield return StartCoroutine(shakeBurst(Random.Range(3, 8)));
         }
-        else {
+    }
+
+    /// <summary>
+    /// Plays the punches one after another, each waiting for the one before it to complete.
+    /// </summary>
+    private IEnumerator shakeBurst(int punchCount) {
+        for (var index = 0; index < punchCount; index++) {
+            if (IsObjectiveFailed || IsObjectiveCompleted)
+                yield break;
+
+            isPunchRunning = true;
+
             var amountVector = new Vector3(Random.Range(-1.5f, 1.5f), 1.5f);
             // The tilt follows the sideways punch: an x of 1 gives a z rotation of -50.
             var rotationVector = new Vector3(0, amountVector.y, -amountVector.x * 50.0f);
 
             iTween.PunchPosition(toiToiSpecificData.ToiToi, iTween.Hash("amount", amountVector, "time", 0.1f));
-            // The oncomplete callback calls shake by name on this object, which chains the next
-            // punch.
-            iTween.PunchRotation(toiToiSpecificData.ToiToi, iTween.Hash("amount", rotationVector, "time", 0.1f, "oncomplete", "shake", "oncompletetarget", gameObject));
+            // iTween calls onPunchComplete by name on this object, which ends the wait below.
+            iTween.PunchRotation(toiToiSpecificData.ToiToi, iTween.Hash("amount", rotationVector, "time", 0.1f, "oncomplete", "onPunchComplete", "oncompletetarget", gameObject));
 
-            currentShakeIndex++;
+            while (isPunchRunning)
+                yield return null;
         }
+    }
+
+    private void onPunchComplete() {
+        isPunchRunning = false;
     }
 
     /// <summary>
